Bilateral denoise settings loaded from a stored parameter list skip the range checks that the constructor applies, so an out-of-range kernel size or sigma reaches the filter silently. Loading should reject such values just as direct construction does, and valid lists should load as before.

There are two ways to fill this object with explicit values, and they disagree about what is acceptable. The constructor that takes a kernel size and two sigmas runs ValidateParameterRange on its arguments, and the comment there says a byte kernel size fails for 0 to 2. LoadParameters parses three entries and writes them straight into KernelSize, SigmaColor and SigmaSpace. The only thing that can stop a bad value there is the parse itself, which knows the type but not the permitted range. The imaging code reads all three properties for the filter, so a bad stored value probably surfaces there as an odd result or a very slow run, far from its cause.

I want one route into the properties instead of a second set of checks inside LoadParameters. Copying the checks would work today, but the two sets could drift apart, which is the very fault I am fixing. So the constructor body becomes a private method, ValidateAndAssign, that both the constructor and LoadParameters call. Clamping on load is the other option, but it would hide a bad record and run the filter with settings nobody chose, while the constructor refuses the same number.

Take a list whose kernel size entry is "1", with ordinary sigmas. At present it parses and KernelSize becomes 1. With the shared method, the kernel size check rejects it, exactly as it does when 1 is passed to the constructor. An entry of "5" still gives a KernelSize of 5 by either route. An even size such as 4 still loads, because parity is deliberately left unchecked.

The visible difference is that loading an out-of-range list now fails where it used to succeed, so whatever triggers the load has to tolerate that; I still have to check how it handles the failure. All three entries are also parsed before any property is written, so an unparsable sigma no longer leaves a new kernel size behind. A test should pin down rejection of kernel size 2 and of an out-of-range value for each sigma on load, plus a valid list that yields its exact values.

@@ -111,6 +111,17 @@
         /// <param name="sigmaSpace">The filter's sigma space.</param>
         public BilateralDenoiseParameters(byte kernelSize, double sigmaColor, double sigmaSpace) : base()
         {
+            ValidateAndAssign(kernelSize, sigmaColor, sigmaSpace);
+        }
+
+        /// <summary>
+        /// Checks the filter parameters against their allowed ranges and stores them.
+        /// </summary>
+        /// <param name="kernelSize">The filter's kernel size.</param>
+        /// <param name="sigmaColor">The filter's sigma color.</param>
+        /// <param name="sigmaSpace">The filter's sigma space.</param>
+        private void ValidateAndAssign(byte kernelSize, double sigmaColor, double sigmaSpace)
+        {
             // 255 is also byte.MaxValue, so a byte argument can only fail this check on the low
             // side, with values 0 to 2. Unlike the adaptive threshold block size, no odd parity is
             // checked here.
@@ -130,9 +141,11 @@
         {
             // Kernel size is parsed as byte, matching its BYTE catalog entry and property type.
             // The list must follow catalog order and hold at least three entries.
-            KernelSize = paramList[KernelSizePosition].Value.Parse<byte>();
-            SigmaColor = paramList[SigmaColorPosition].Value.Parse<double>();
-            SigmaSpace = paramList[SigmaSpacePosition].Value.Parse<double>();
+            // Loaded values must pass the same range checks as the constructor arguments.
+            ValidateAndAssign(
+                paramList[KernelSizePosition].Value.Parse<byte>(),
+                paramList[SigmaColorPosition].Value.Parse<double>(),
+                paramList[SigmaSpacePosition].Value.Parse<double>());
         }
     }
 }
